The garage fixture keeps the six buses, the six camera points and the six bus texts only in local arrays or in the manager's separate fields. A test that wants "bus 7" or "point 4" has to know that Bus5 sits at index 0 and that the points start at P1, and redo that arithmetic each time. It also has no plain way to ask which bus or text is switched on. The scene should let tests reach these objects by the numbers in their names, reject numbers that do not exist, and report the bus and text that are showing.

Right now Build makes three sets of six objects. The camera points are kept in a local `points` array and then unpacked into the manager's P1 to P6. The texts are made straight into `m.texts`. The buses are kept in a local `buses` array and unpacked into Bus5 to Bus10. Once Build returns, the local arrays are gone. The only handles left are the manager's fields, one field per object, plus `m.texts`. A test that loops over the buses or picks one by number has to rebuild the list from `m.Bus5`…`m.Bus10` by hand.

The numbering makes this error-prone. The comment already warns that buses[0] is Bus5 and buses[5] is Bus10, so the index is the number minus five. For the points and texts the index is the number minus one. Each test that uses either rule repeats it, and an off-by-one there picks a real but wrong object rather than failing. Asking which bus is on is a loop every caller would write again.

I want the scene itself to hold the three arrays and to offer lookups by the number that appears in each object's name. The arrays become public fields on GarageScene: `buses`, `texts` and `points`. Build fills them by assigning the scene field in the same statement that creates the array, for example `var buses = scene.buses = new GameObject[6];`. The rest of the method keeps using the local names unchanged, and the manager's fields get the same objects as before. For the texts, `m.texts = scene.texts = new GameObject[6];` leaves the manager and the scene sharing one array, the same way `busPrices` already shares `Prices`.

The lookups are `Bus(number)` for 5 to 10, and `Point(number)` and `BusText(number)` for 1 to 6. I call the text lookup BusText rather than Text because Build already uses `Text` as the UI type in `Add<Text>`. C# would still resolve the generic argument to the type, but a method with the same name in the same class would confuse whoever reads it.

Numbers outside the range throw ArgumentOutOfRangeException. The message states the valid range, so a test that asks for bus 4 or point 7 fails at the call and says why. Without the check, `Bus(4)` would index `buses[-1]` and give a bare IndexOutOfRangeException, and `Bus(11)` would index `buses[6]` and fail the same vague way. The 1-to-6 check is shared by Point and BusText through a small private `Slot` helper that takes the object's name prefix for the message. Bus gets its own check because its offset is different. Both throw the exception type from System, so `using System;` comes in, which also provides Array.Find.

I also add `ActiveBus()` and `ActiveText()`. Each returns the first object in its array whose `activeSelf` is true, or null if none is. Array.Find walks in index order, so if more than one bus is on, the lowest-numbered one wins, and the doc comment says so.

I choose `activeSelf` over `activeInHierarchy` because none of these objects has a parent here. Also, what the manager toggles is probably the object's own active flag.

Right after Build, every bus and text was made with Hidden, which calls `SetActive(false)`, so both methods return null. That is worth pinning in a test as the starting state. After the intro is skipped and the manager has run, one bus is probably switched on. A test can then check that `ActiveBus()` is the same object as `Bus(n)` for the expected n, without naming manager fields.

Two examples with values. Today, to check the fourth camera point a test writes `m.P4` and relies on the loop: position (40, 2, −5) and a y rotation of 90. With the change, `garage.Point(4)` returns that same transform, because it reads `points[3]` and `m.P4` was unpacked from `points[3]`. `garage.Bus(7)` returns `buses[2]`, the object named "Bus7", which is also `m.Bus7`. `garage.Bus(10)` returns `buses[5]`. `garage.Bus(4)` throws and names the range 5 to 10.

Nothing a caller does today changes. `Add`, `Hidden` and `Build` keep their signatures. The manager gets the same objects in the same fields. `Prices` is still handed over as the same array. The existing uses (the skip button, the loading image, the music volume, `Add<Receiver>`) touch none of the changed lines. The comment on the bus numbering stays true and now also points at Bus as the place that undoes the offset. The new fields follow the file's style of public fields declared together on one line. The methods follow its short expression-bodied style wherever a body fits on one line.

A test should check several things. Each lookup should return the object whose name carries that number: Bus(5).name is "Bus5", Point(6).name is "P6", BusText(1).name is "BusText1". Both ends of each range should work, and the values just outside (4 and 11 for buses, 0 and 7 for the others) should throw ArgumentOutOfRangeException. ActiveBus and ActiveText should be null straight after Build. Once one bus is set active by hand, ActiveBus should return exactly that object.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     public AudioSource click, music;
 
     /// <summary>
+    /// The six buses, texts and camera points in the manager's own order: buses[0] is Bus5,
+    /// texts[0] is BusText1 and points[0] is P1. texts is the manager's texts array itself.
+    /// </summary>
+    public GameObject[] buses, texts;
+    public Transform[] points;
+
+    /// <summary>
     /// T needs a parameterless constructor because AddComponent makes it with new T().
     /// </summary>
     public static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
@@ -33,6 +41,44 @@
         var go = new GameObject(name);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// The bus by the number in its name, from 5 to 10.
+    /// </summary>
+    public GameObject Bus(int number)
+    {
+        if (number < 5 || number > 10)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Buses are numbered 5 to 10.");
+        return buses[number - 5];
+    }
+
+    /// <summary>
+    /// The camera point P1 to P6 by its number.
+    /// </summary>
+    public Transform Point(int number) => points[Slot(number, "P")];
+
+    /// <summary>
+    /// The bus text BusText1 to BusText6 by its number.
+    /// </summary>
+    public GameObject BusText(int number) => texts[Slot(number, "BusText")];
+
+    /// <summary>
+    /// The bus that is switched on, or null when none is. If more than one is on, the lowest
+    /// numbered one is returned.
+    /// </summary>
+    public GameObject ActiveBus() => Array.Find(buses, b => b.activeSelf);
+
+    /// <summary>
+    /// The bus text that is switched on, or null when none is.
+    /// </summary>
+    public GameObject ActiveText() => Array.Find(texts, t => t.activeSelf);
+
+    static int Slot(int number, string name)
+    {
+        if (number < 1 || number > 6)
+            throw new ArgumentOutOfRangeException(nameof(number), number, name + " objects are numbered 1 to 6.");
+        return number - 1;
     }
 
     public static GarageScene Build()
@@ -51,7 +97,7 @@
         m.BusSelection = new GameObject("BusSelectionPanel");
         m.BuyButton = Hidden("Buy");
         m.Locked = Hidden("locked");
-        var points = new Transform[6];
+        var points = scene.points = new Transform[6];
         for (int i = 0; i < 6; i++)
         {
             // P1 to P6 stand at x 10 to 60, y 2 and z −5, each turned 30 degrees further round y,
@@ -61,7 +107,7 @@
             points[i].rotation = Quaternion.Euler(10, 30 * i, 0);
         }
         (m.P1, m.P2, m.P3, m.P4, m.P5, m.P6) = (points[0], points[1], points[2], points[3], points[4], points[5]);
-        m.texts = new GameObject[6];
+        m.texts = scene.texts = new GameObject[6];
         for (int i = 0; i < 6; i++) m.texts[i] = Hidden("BusText" + (i + 1));
         m.cmra = scene.camera = new GameObject("Main Camera");
         m.videoButtonForBus = new GameObject("VideoButtonForBus");
@@ -71,8 +117,8 @@
         m.leftButton = new GameObject("Left");
         m.rightButton = new GameObject("Right");
         m.VideoButton = Hidden("VideoButton");
-        var buses = new GameObject[6];
-        // Names start at 5: buses[0] is Bus5 and buses[5] is Bus10.
+        var buses = scene.buses = new GameObject[6];
+        // Names start at 5: buses[0] is Bus5 and buses[5] is Bus10. Bus(number) undoes the offset.
         for (int i = 0; i < 6; i++) buses[i] = Hidden("Bus" + (i + 5));
         (m.Bus5, m.Bus6, m.Bus7, m.Bus8, m.Bus9, m.Bus10) = (buses[0], buses[1], buses[2], buses[3], buses[4], buses[5]);
         m.unlockAll = new GameObject("unlockall");
